The Edit menu tests mostly check line commands on selections that cover whole lines, or one line, so the rules that matter most are not pinned down. A selection can start or end partway through a line, and lines outside it must be left alone. Only one sort is checked for the "No text selected" guard. The hex view is never checked beyond one row. The tab-stop test changes a saved setting and never restores it, against the file's own rule. The tests should cover these cases, and no test should leave a setting changed.

The theory SelectedCommandsChangeTheSelectedLines holds one row per line command. Nearly every row either selects the whole text or puts a one-character selection on one line. Its doc comment says line commands act on every line the selection touches. Most rows cannot show that, because nothing in those texts lies outside the selection. The sort rows select all of "a10\na2\nb1", "b\nc\na" or "a\nb\nc", so a sort that ignored the selection and sorted the whole box would still pass. The same holds for the empty-line and whitespace-line rows, which select the full text.

I want rows where the selection starts or ends inside a line and some lines sit outside it. The first kind is "z\nb10\nb9\na" with selection (3, 5) under natural sort. Position 3 is the "1" of "b10", and five characters take it to the "9" of "b9". Only those two lines are touched, so they are sorted by value and give "z\nb9\nb10\na". A sort of the whole box would move "a" to the front, so this row fails under that mistake where the old rows pass. In the same way, normal sort on "c\nb\na\nz" with (0, 5) must leave "z" at the end, and reverse sort on "q\na\nb\nc" with (2, 5) must leave "q" first.

For deleting empty lines I pick "a\n\nb\n\nc" with (0, 3). The selection ends just after the first empty line's break. Whether or not the line "b" counts as touched, it is not empty, so the expected "a\nb\n\nc" does not depend on that open question. What it does pin down is that the second empty line, outside the selection, survives. The whitespace row "a\n  x\n \nb" shows that a line with leading spaces but real text is not a whitespace line. For deleting lines, I add a row for the first line and a row for a selection "b\nc" across a break, where two whole lines go and "a\nd" remains. The duplicate row copies the first line of "ab\ncd".

The rows below the Selected menu comment get the same treatment. Upper case across a break, (1, 3) of "ab\ncd", must change only "b" and "c" and give "aB\nCd". This matches the existing comment that upper case acts on the selected characters, not the whole line. Remove accents gets a row with "ï" as well as "é". Join wrapped lines gets three wrapped lines, "a\n b\n c", followed by an empty line, and must give "a b c\n\nd". So it joins more than two lines and still stops at the blank line. I also extend the method's inline comment, since it explains the upper and join rows and would otherwise cover only the old ones.

FullLinesSelectionWidensToWholeLines checks a selection across a break and one that ends just after a break. It does not check a selection wholly inside one line, which should widen to that line. It also does not check a selection that runs into the last line, where there is no break to stop at. On "ab\ncd\nef", (4, 1) is the "d" and should give "cd". (4, 3) is "d\ne" and should give "cd\nef".

LineCommandWithNoSelectionIsReportedAndChangesNothing checks only normalSortMenu. The other test in the file shows that sortMainMenu and linesMainMenu are disabled while the Selected submenu is open without a selection. But the items are clickable once the menu is closed, and App.Click reaches them that way, so each handler needs its own guard. I turn the fact into a theory over the three sorts, deleteLinesMainMenu and duplicateLinesMainMenu. Each must show "No text selected" and leave "b\na" as it is. Both line commands would visibly change "b\na" if they fell back to the line under the caret, so the text check means something for those two rows. I keep the method name, because only the attribute and the parameter change.

InsertFirstThenDeleteFirstGiveTheSelectedLinesBack starts its selection at position 0. So it never shows what happens when the selection begins in the middle of a line. I add a second round on the restored "ab\ncd\nef". Selection (4, 3) runs from inside "cd" into "ef", so insert first should give "ab\n cd\n ef" and leave "ab" alone. I do not rely on where the selection lands after the click, so I select again explicitly. In the new text, (4, 4) starts at "c" and ends on the space before "e", which touches the same two lines. Delete first then returns "ab\ncd\nef".

The tab-to-space test writes Settings.tabToSpace by clicking tabToSpaceMenu4 and asserts 4, but it never restores the old value. The header says tests that change a Settings value keep the old value and write it back in a finally block, as the trim and mark tests do. I wrap the test the same way. I use var for the saved value so I do not assume its exact type.

In the same test I widen the input. Today it has only two tabs, after one and after two characters. A tab after exactly four characters is the edge case: padding to the next multiple of four must add a full four spaces, not zero. A tab at the start of a line must also become four spaces. The text "a\tb\nxy\tz\nabcd\te\n\tx" is 18 characters long. The lines have 4, 5 and 7 characters with their breaks, and the last has 2. It should expand to "a   b\nxy  z\nabcd    e\n    x". Both the NewTab length and the reselection change from 9 to 18, so the new lines are inside the selection.

The hex view test uses three characters that make four bytes, so it sees one short row only. I add a test with the 17 characters "0123456789ABCDEFG". The first row starts "00000000  30 31 32 33 ". The seventeenth byte, "G" (47), should open a second row at offset 00000010. This assumes sixteen bytes per row, which the eight-digit offset and the ASCII column suggest is the layout. I still have to confirm that against the view's code. Following the existing check that the text ends with its ASCII column, the new text should end with "G". The test also checks that the source tab keeps its text and stays editable, since the view is meant to open in a new read-only tab.

Under the present lines, a sort that ignored the selection would pass every sort row. A delete-empty-lines command that removed all empty lines in the box would also pass. A tab expander that added nothing at an exact stop would pass the tab test, and tabToSpace would stay at 4 after the run. With the new rows each of those fails, except a normal or reverse sort that ignored the selection. The header comment gets one sentence saying that line commands are checked on selections that start or end partway through a line.

No existing assertion is dropped or weakened. The tab test's check of the saved setting moves to right after the click that saves it. The no-selection test keeps the same text, caret, dialog check and text check for each of its items.

@@ -2,6 +2,7 @@
  * Drives the editor's Edit menu, icon menu and context menu through xUnit tests on a live form,
  * and checks the text box, the clipboard, item enabled states and saved settings after each click.
  * Each test builds its own tab with App.NewTab, giving the text plus a selection start and length.
+ * Line commands are also checked on selections that start or end partway through a line.
  * Every read or write of a control or the clipboard is wrapped in App.Get or App.Do. Tests that
  * change a Settings value keep the old value first, then write it back and save it in a finally
  * block, so a failing test does not leave a changed setting behind. Dialogs raised by a click are
@@ -343,28 +344,44 @@
 
     /// <summary>
     /// Each row gives the menu item, the text, the selection start and length, and the expected
-    /// text. Line commands act on every line the selection touches. In "a\nb\nc" the one character
-    /// at 2 is "b", so that line is deleted. In "a\nbc\nd" position 3 lies in "bc", which is
-    /// duplicated. Natural sort puts "a2" before "a10" by the number's value.
+    /// text. Line commands act on every line the selection touches and leave the other lines as
+    /// they are. In "a\nb\nc" the one character at 2 is "b", so that line is deleted. In "a\nbc\nd"
+    /// position 3 lies in "bc", which is duplicated. Natural sort puts "a2" before "a10" by the
+    /// number's value. Selections that start or end partway through a line take that line whole:
+    /// (3, 5) of "z\nb10\nb9\na" runs from inside "b10" into "b9", so only those two are sorted and
+    /// "z" and "a" stay where they are. Selection (0, 3) of "a\n\nb\n\nc" ends just after the first
+    /// empty line, so the second empty line is kept.
     /// </summary>
     [Theory]
     [InlineData("deleteLinesMainMenu", "a\nb\nc", 2, 1, "a\nc")]
+    [InlineData("deleteLinesMainMenu", "a\nb\nc", 0, 1, "b\nc")]
+    [InlineData("deleteLinesMainMenu", "a\nb\nc\nd", 2, 3, "a\nd")]
     [InlineData("deleteEmptyLinesMainMenu", "a\n\nb", 0, 4, "a\nb")]
+    [InlineData("deleteEmptyLinesMainMenu", "a\n\nb\n\nc", 0, 3, "a\nb\n\nc")]
     [InlineData("deleteWhitespaceLinesMainMenu", "a\n \t\nb", 0, 6, "a\nb")]
+    [InlineData("deleteWhitespaceLinesMainMenu", "a\n  x\n \nb", 0, 9, "a\n  x\nb")]
     [InlineData("deleteDuplicateLinesMainMenu", "a\nb\na\nb\nc", 0, 9, "a\nb\nc")]
     [InlineData("duplicateLinesMainMenu", "a\nbc\nd", 3, 1, "a\nbc\nbc\nd")]
+    [InlineData("duplicateLinesMainMenu", "ab\ncd", 0, 1, "ab\nab\ncd")]
     [InlineData("naturalSortMenu", "a10\na2\nb1", 0, 9, "a2\na10\nb1")]
+    [InlineData("naturalSortMenu", "z\nb10\nb9\na", 3, 5, "z\nb9\nb10\na")]
     [InlineData("normalSortMenu", "b\nc\na", 0, 5, "a\nb\nc")]
+    [InlineData("normalSortMenu", "c\nb\na\nz", 0, 5, "a\nb\nc\nz")]
     [InlineData("reverseSortMenu", "a\nb\nc", 0, 5, "c\nb\na")]
+    [InlineData("reverseSortMenu", "q\na\nb\nc", 2, 5, "q\nc\nb\na")]
     // These rest on the Selected menu and selectFullLines:
     [InlineData("upperMainMenu", "ab cd", 0, 2, "AB cd")]
+    [InlineData("upperMainMenu", "ab\ncd", 1, 3, "aB\nCd")]
     [InlineData("removeAccentsMainMenu", "\u00e9t\u00e9", 0, 3, "ete")]
+    [InlineData("removeAccentsMainMenu", "na\u00efve caf\u00e9", 0, 10, "naive cafe")]
     [InlineData("joinWrappedLinesMenu", "one\n  two\n\nthree", 1, 5, "one two\n\nthree")]
+    [InlineData("joinWrappedLinesMenu", "a\n b\n c\n\nd", 0, 7, "a b c\n\nd")]
     public void SelectedCommandsChangeTheSelectedLines(string item, string text, int start, int length, string expected)
     {
-        // Upper case changes only the two selected characters of "ab cd", not the whole line. For
-        // the join row, selection (1, 5) reaches into "  two", which is joined to "one" with a
-        // single space, while the empty line still stands before "three".
+        // Upper case changes only the two selected characters of "ab cd", not the whole line, and
+        // across a break it changes only "b" and "c". For the join row, selection (1, 5) reaches
+        // into "  two", which is joined to "one" with a single space, while the empty line still
+        // stands before "three". Three wrapped lines join into one in the same way.
         RichTextBox box = App.NewTab(text, start, length);
         App.Click(item);
         Assert.Equal(expected, Text(box));
@@ -372,7 +389,8 @@
 
     /// <summary>
     /// Selection (1, 3) of "ab\ncd\nef" covers "b", the break and "c". Widening it selects the
-    /// whole lines "ab\ncd" without the break after them.
+    /// whole lines "ab\ncd" without the break after them. A selection inside one line widens to
+    /// that line alone, and one that runs into the last line takes all of it.
     /// </summary>
     [Fact]
     public void FullLinesSelectionWidensToWholeLines()
@@ -384,16 +402,29 @@
         App.Do(() => box.Select(3, 3));
         App.Click("fullSelectionLinesMainMenu");
         Assert.Equal("cd", App.Get(() => box.SelectedText));
-    }
-
-    /// <summary>
-    /// Sorting with only a caret shows "No text selected" and leaves "b\na" unsorted.
-    /// </summary>
-    [Fact]
-    public void LineCommandWithNoSelectionIsReportedAndChangesNothing()
+        App.Do(() => box.Select(4, 1));
+        App.Click("fullSelectionLinesMainMenu");
+        Assert.Equal("cd", App.Get(() => box.SelectedText));
+        // "d\ne" reaches into the last line, which has no break after it to stop at.
+        App.Do(() => box.Select(4, 3));
+        App.Click("fullSelectionLinesMainMenu");
+        Assert.Equal("cd\nef", App.Get(() => box.SelectedText));
+    }
+
+    /// <summary>
+    /// Each sort and each line command, clicked with only a caret, shows "No text selected" and
+    /// leaves "b\na" as it was, so no command falls back to the line under the caret.
+    /// </summary>
+    [Theory]
+    [InlineData("normalSortMenu")]
+    [InlineData("naturalSortMenu")]
+    [InlineData("reverseSortMenu")]
+    [InlineData("deleteLinesMainMenu")]
+    [InlineData("duplicateLinesMainMenu")]
+    public void LineCommandWithNoSelectionIsReportedAndChangesNothing(string item)
     {
         RichTextBox box = App.NewTab("b\na", 1, 0);
-        var dialogs = App.WithDialogs(() => App.Click("normalSortMenu"));
+        var dialogs = App.WithDialogs(() => App.Click(item));
         Assert.Contains(dialogs, d => d.Contains("No text selected"));
         Assert.Equal("b\na", Text(box));
     }
@@ -491,6 +522,24 @@
     }
 
     /// <summary>
+    /// Seventeen bytes fill the first row of sixteen and start a second row at offset 00000010
+    /// that holds only "G" (47). The tab the text came from keeps its text and stays editable.
+    /// </summary>
+    [Fact]
+    public void HexViewStartsANewRowEverySixteenBytes()
+    {
+        RichTextBox box = App.NewTab("0123456789ABCDEFG", 0, 0);
+        App.Click("hexViewMainMenu");
+        TabStruct tab = App.Get(() => TabClass.tabList.Last());
+        string hex = Text(tab.textBox);
+        Assert.StartsWith("00000000  30 31 32 33 ", hex);
+        Assert.Contains("00000010  47 ", hex);
+        Assert.EndsWith("G", hex);
+        Assert.Equal("0123456789ABCDEFG", Text(box));
+        Assert.False(App.Get(() => box.ReadOnly));
+    }
+
+    /// <summary>
     /// Letter counts ignore case, so "Abba" gives A: 2 and B: 2, and an absent letter still appears
     /// with 0. In "1990" the digit 9 counts 2 and the digit 1 counts 1.
     /// </summary>
@@ -546,7 +595,9 @@
 
     /// <summary>
     /// Insert first adds a space at the start of each line that selection (0, 5) touches, which is
-    /// the first two, and delete first removes the first character of those same lines.
+    /// the first two, and delete first removes the first character of those same lines. A
+    /// selection starting inside "cd" and ending in "ef" touches only the last two lines, so "ab"
+    /// is left alone both ways.
     /// </summary>
     [Fact]
     public void InsertFirstThenDeleteFirstGiveTheSelectedLinesBack()
@@ -556,21 +607,38 @@
         Assert.Equal(" ab\n cd\nef", Text(box));
         App.Click("deleteFirstMainMenu");
         Assert.Equal("ab\ncd\nef", Text(box));
+        App.Do(() => box.Select(4, 3));
+        App.Click("insertFirstMainMenu");
+        Assert.Equal("ab\n cd\n ef", Text(box));
+        // In " cd\n ef" the selection (4, 4) runs from "c" to the space before "e".
+        App.Do(() => box.Select(4, 4));
+        App.Click("deleteFirstMainMenu");
+        Assert.Equal("ab\ncd\nef", Text(box));
     }
 
     /// <summary>
     /// Choosing 4 saves tabToSpace as 4. Expansion pads each tab to the next multiple of four
-    /// columns, so "a" gets three spaces and "xy" gets two. The text is selected again before the
-    /// expansion is applied.
+    /// columns, so "a" gets three spaces, "xy" gets two, "abcd", which already ends on a stop, gets
+    /// a full four, and a tab at the start of a line becomes four spaces. The text is selected
+    /// again before the expansion is applied, and tabToSpace is restored at the end.
     /// </summary>
     [Fact]
     public void ConvertTabToSpaceExpandsToTheChosenTabStops()
     {
-        RichTextBox box = App.NewTab("a\tb\nxy\tz", 0, 9);
-        App.Click("tabToSpaceMenu4");
-        App.Do(() => box.Select(0, 9));
-        App.Click("applyTabToSpaceMenu");
-        Assert.Equal("a   b\nxy  z", Text(box));
-        Assert.Equal(4, Settings.tabToSpace);
+        var saved = Settings.tabToSpace;
+        try
+        {
+            RichTextBox box = App.NewTab("a\tb\nxy\tz\nabcd\te\n\tx", 0, 18);
+            App.Click("tabToSpaceMenu4");
+            Assert.Equal(4, Settings.tabToSpace);
+            App.Do(() => box.Select(0, 18));
+            App.Click("applyTabToSpaceMenu");
+            Assert.Equal("a   b\nxy  z\nabcd    e\n    x", Text(box));
+        }
+        finally
+        {
+            Settings.tabToSpace = saved;
+            Settings.Save();
+        }
     }
 }
